An alert rule can test whether a number is equal to, below or above a threshold, but AlertComparison has no way to say "anything other than this value": code 5 is rejected as out of range. Please add a not-equal comparison under that next free code, displayed as "Not Equal to", with the existing codes and texts unchanged. AlertComparison should also be able to answer whether an actual number meets the comparison against a threshold, for every code. Today it only supplies display text, so each consumer has to spell out what the codes mean. An unset comparison is never met.

AlertComparison wraps a small operator code. Its summary gives the range as -1 to 4, the last constant is GreaterThanOrEqual with the value 4, and each code has a label for display. The set covers equality and the four orderings, but not inequality. Someone who wants an alert whenever a count differs from an expected figure cannot say so with one comparison. They need two rules, one for below and one for above.

The gap is enforced as well as missing. The constructor's comment says that every stored code has passed ValueIsValid and uses 5 as its example of a code that throws ArgumentOutOfRangeException. ValueIsValid tests the constants one at a time and ends with GreaterThanOrEqual. A caller therefore cannot pass 5 and attach its own meaning to it, because the conversion fails first. The new comparison has to be known in this struct before anything else can use it.

The second need follows from the first. What the type offers for a code is its label, through ToString, and nothing beside that says what the code means for two numbers. The alert processing service has its own case on AlertComparison.LessThanOrEqual, so the meaning of the codes is at least partly written out there. Adding a sixth operator as only a number and a label would leave its meaning to be written again wherever it is used. I want the type that names the operators to apply them too.

I give NotEqual the value 5 and do not place it next to Equal in the numbering. The alert designer page fills its list with the constants' numeric text, for example AlertComparison.Equal.ToString() on an int constant, so the numbers travel through the page and are probably saved with the alert. Renumbering would change what existing values mean. Taking the next free number leaves 0 to 4 as they are. The label is "Not Equal to", which matches the wording of "Greater Than or Equal to".

For evaluation I add an instance method, IsMetBy, taking the actual number first and the threshold second. The order matters for the four orderings, so the comment states it with an example. I considered a static helper taking the code as a third int, but three ints in a row are easy to pass in the wrong order, and a raw int would bypass validation. As an instance method it runs on a code that has already been accepted. The cost is that the constants are plain ints, so a caller has to hold an AlertComparison value and cannot call the method on AlertComparison.LessThan directly.

I take int parameters because the struct works in whole numbers and alert thresholds are probably counts. If the processing service turns out to compare something else, such as fractional values, a further overload can be added then. That still has to be checked when the service is moved over, and I would rather not guess at a generic signature now.

The unset state needs a decision. Null is -1 and displays as an empty string, so it names no operator. Returning true would fire an alert for a rule nobody finished, and throwing would make a half-filled rule break its caller. IsMetBy returns false for it through the default branch, and the comment says so. This parallels ToString, where the default branch falls back to NullStringValue.

Take code 5 first. Today converting it throws, so there is no label and no answer. Afterwards it converts, displays "Not Equal to", and IsMetBy(7, 10) is true while IsMetBy(10, 10) is false. Now take code 3. It converts both before and after, with the label "Less Than or Equal to". What is new is that IsMetBy(10, 10) gives true and IsMetBy(11, 10) gives false. Codes 6 and -2 are still refused, because ValueIsValid gains only the one branch.

Three comments become untrue and have to move with the code: the range in the summary, the example of a rejected code on the constructor, and the count of six constants on ValueIsValid. That last comment also tells the next maintainer which places a new constant must touch. IsMetBy is now one of them, and forgetting it would be quiet, since an unhandled code would simply never be met. I spell that out there. The alert designer adds its items by hand, so the new choice does not appear until that page lists it, and the processing service probably needs to handle it or call IsMetBy before the page does.

A test should pin each operator with three pairs, actual below, equal to and above the threshold, since that catches swapped operands and a wrong boundary. It should also check that 5 converts and shows "Not Equal to", that 6 still throws, that the labels for 0 to 4 are unchanged, and that a comparison built from -1 is not met even by two equal numbers.

@@ -88,7 +88,7 @@
 	}
 
 	/// <summary>
-	/// Wraps a comparison operator code from -1 to 4 and pairs each code with the text shown to a
+	/// Wraps a comparison operator code from -1 to 5 and pairs each code with the text shown to a
 	/// user, so 3 displays as "Less Than or Equal to" and -1 displays as an empty string.
 	/// </summary>
 	public struct AlertComparison
@@ -99,6 +99,11 @@
 		public const int GreaterThan = 2;
 		public const int LessThanOrEqual = 3;
 		public const int GreaterThanOrEqual = 4;
+		/// <summary>
+		/// Takes the next free code instead of sitting beside Equal, so codes 0 to 4 keep their
+		/// meaning.
+		/// </summary>
+		public const int NotEqual = 5;
 
 		public const string NullStringValue = "";
 		public const string EqualStringValue = "Equal to";
@@ -106,6 +111,7 @@
 		public const string GreaterThanStringValue = "Greater Than";
 		public const string LessThanOrEqualStringValue = "Less Than or Equal to";
 		public const string GreaterThanOrEqualStringValue = "Greater Than or Equal to";
+		public const string NotEqualStringValue = "Not Equal to";
 		
 		/// <summary>
 		/// Boxed code. It is null in default(AlertComparison), because a struct's fields are zeroed
@@ -131,7 +137,7 @@
 		}
 		/// <summary>
 		/// The implicit int conversion is the only caller, so every stored code has passed
-		/// ValueIsValid. Codes such as 5 or -2 throw ArgumentOutOfRangeException, which carries the
+		/// ValueIsValid. Codes such as 6 or -2 throw ArgumentOutOfRangeException, which carries the
 		/// rejected value.
 		/// </summary>
 		private AlertComparison(int value)
@@ -150,8 +156,9 @@
 		}
 
 		/// <summary>
-		/// Accepts exactly the six constants by comparing them one at a time. A new constant needs
-		/// a branch here and a case in ToString, or converting to it throws.
+		/// Accepts exactly the seven constants by comparing them one at a time. A new constant
+		/// needs a branch here, or converting to it throws. It also needs a case in ToString and
+		/// in IsMetBy, or it shows as an empty string and is never met.
 		/// </summary>
 		private static bool ValueIsValid(int value) 
 		{
@@ -176,6 +183,10 @@
 				return true;
 			}
 			else if (value == GreaterThanOrEqual) 
+			{
+				return true;
+			}
+			else if (value == NotEqual) 
 			{
 				return true;
 			}
@@ -300,8 +311,39 @@
 					return LessThanOrEqualStringValue;
 				case GreaterThanOrEqual:
 					return GreaterThanOrEqualStringValue;
+				case NotEqual:
+					return NotEqualStringValue;
 				default:
 					return NullStringValue;
+			}
+		}
+		#endregion
+
+		#region Evaluation
+		/// <summary>
+		/// Applies the comparison with actual on the left and threshold on the right, so LessThan
+		/// (1) is met by 3 against 5 but not by 5 against 3.
+		/// </summary>
+		/// <returns>True when actual stands in this relation to threshold</returns>
+		public bool IsMetBy(int actual, int threshold)
+		{
+			switch (IntValue) 
+			{
+				case Equal:
+					return (actual == threshold);
+				case LessThan:
+					return (actual < threshold);
+				case GreaterThan:
+					return (actual > threshold);
+				case LessThanOrEqual:
+					return (actual <= threshold);
+				case GreaterThanOrEqual:
+					return (actual >= threshold);
+				case NotEqual:
+					return (actual != threshold);
+				default:
+					// Null (-1) names no comparison, so no pair of numbers meets it.
+					return false;
 			}
 		}
 		#endregion
